Long device names are badly laid out on the change-device page. The row template reserves space on the left of the name only, so a long name can run right up to the far side of its row. A name that does not fit also wraps onto further lines, which makes the list uneven or leaves text cut off where the row height is fixed. Each name should stay on one line with equal space on both sides. When it has to be shortened, its beginning and its end should both remain readable, because similar models often differ only in the last few characters.

The name label sits in an inner layout whose margin is Thickness(15, 0, 0, 0): fifteen units on the left and none on the right. The label itself gets its text from DeviceModel.Name, its style from the LabelNormal resource and a local FontSize of 16. Nothing here says what should happen when the text is wider than the row. Short names hide this completely, since they end well before the right side and look correctly inset.

Two causes combine for a long name. The missing right margin lets the text area extend to the end of the inner layout's space. The missing line break setting leaves the label on the Xamarin.Forms default, which is word wrapping, unless LabelNormal sets something else. I expect it does not, but that resource is worth checking. Wrapping suits paragraphs and fits a picker row poorly: if the list uses a fixed row height, the second line is probably clipped, and if rows can grow, one long name makes its row taller than its neighbours.

Take a row that gives the inner layout 360 units, and assume the selection style adds no padding. Today the margin leaves the label 345 units, from 15 to 360. A name that needs 500 units at size 16 wraps onto a second line, and its text may reach the very end of the row. With a margin of 15 on both sides the label has 330 units, from 15 to 345. The same name then takes one line, with an ellipsis standing in for the part that does not fit. A name needing 200 units fits in either case and starts at 15 as before, so ordinary rows look the same.

There is a narrow band where the new margin itself has an effect. A name needing 340 units fits within 345 today and would be shortened within 330. I accept that, because the alternative is text almost touching the edge, and only a few characters are lost. It is still a visible difference, as is the loss of the second line for anyone whose list lets rows grow.

For the shortening I prefer middle truncation to tail truncation. Tail truncation is the more common choice, but device names tend to share a maker and a family at the start and differ in a suffix such as a size or a generation. Cutting the end could make two neighbouring rows read identically in a list whose whole purpose is choosing between them. Keeping both ends does not guarantee uniqueness, since names can differ in the middle, but it keeps the parts that most often matter. Letting rows grow to show every name in full would depend on how the list itself is configured, so it cannot be settled in the row template alone.

The line break mode belongs beside the FontSize assignment. Both are local values on the label, and a local value takes precedence over the LabelNormal style, so the row keeps its one-line behaviour even if that style later sets a different mode. The existing comment speaks of FontSize only and has to cover both. The margin becomes a named static value, which gives the symmetry a place to be explained, and the header should mention how names are fitted.

The text binding stays on Name and the model is untouched, so only the drawing is shortened and the label's Text still holds the full name. The page's constructors and its navigation name are not involved, so MyDeviceViewModel can keep navigating to ChangeDevice exactly as it does.

A test can create content from the template, find the label, and pin its LineBreakMode to MiddleTruncation, its FontSize to 16 and the surrounding margin to 15 on the left and right with zero above and below. It should also bind a model with a very long name and confirm that Text equals it in full. The actual ellipsis is drawn by each platform, so that part needs a look on Android and iOS with a narrow screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the device list on this page: each row is a tappable cell holding a
  * layout whose style follows the model's IsSelected flag through a converter, wrapping a name
- * label. The converter is looked up by key, first in the page's resources and then in the
- * application's.
+ * label. The name is kept on one line, inset equally on both sides, and loses its middle rather
+ * than its end when it is too long for the row. The converter is looked up by key, first in the
+ * page's resources and then in the application's.
  */
 using NORVARIO.SelfCare.App.Domain.Devices;
 using Prism.Navigation;
@@ -13,6 +14,10 @@
 {
     public partial class ChangeDevice : Domain.CyvotorBaseContentPage, INavigatedAware
     {
+        // Space around the device name in a row. Left and right are equal so that a long name stops
+        // short of the row's right edge just as it starts clear of the left one.
+        private static readonly Thickness DeviceNameMargin = new Thickness(15, 0, 15, 0);
+
         private DataTemplate CreateDeviceTemplate()
         {
             // The factory runs once for each row created, so every row gets its own cell, layouts
@@ -37,7 +42,7 @@
                 var content = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(15, 0, 0, 0)
+                    Margin = DeviceNameMargin
                 };
 
                 var nameLabel = new Label
@@ -46,9 +51,13 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(DeviceModel.Name));
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
-                // A locally set FontSize takes precedence over the font size in the LabelNormal
-                // style.
+                // Locally set values take precedence over those in the LabelNormal style, so the
+                // font size and the line break mode below hold whatever that style says.
                 nameLabel.FontSize = 16;
+                // The default mode wraps a long name onto further lines. Truncating keeps it on one
+                // line, and cutting the middle keeps the end of the name, which is often all that
+                // tells two similar models apart. Text itself still holds the full name.
+                nameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
 
                 content.Children.Add(nameLabel);
                 container.Children.Add(content);
